The short coin text always shows up to two decimals after the unit value, for example "1.23M". There is no way to ask for a different precision. A cramped label may need "1M" or "1.2M", and a detail view may want "1.234M" so that small gains show up as a change. Callers should be able to choose the maximum number of decimals. Everything else should stay as it is: truncation, dropped trailing zeros, the same units, and today's two-decimal output when nothing is chosen. A negative precision makes no sense and should be rejected clearly rather than produce odd text.

Today GetUnitText divides the absolute value by the chosen power of 1000 with DivRem and keeps the remainder in rest. It then computes hundredths as (int)(rest * 100 / power). The number 100 fixes the precision at two digits, and so does the format string "00", which pads the fraction to two places before TrimEnd('0') drops trailing zeros. Those two literals are the only reason the output stops at two decimals. Nothing about the unit choice or the whole part depends on them.

I want to give the method an optional decimals parameter that defaults to 2. Every existing call site calls GetUnitText() with no arguments, in the ending, lose, offline, sponsor, turn table and game-begin screens. Those calls still compile and bind to the default. The record test that expects "1.99K" for 1999 keeps passing. A separate overload would also work, but a single method with a default keeps one implementation and one doc comment. It also avoids a second entry point that only forwards.

To generalise the arithmetic, I replace the hard 100 with BigInteger.Pow(10, decimals). I also keep the scaled fraction as a BigInteger instead of casting to int. rest is always smaller than power, so fraction is always smaller than 10^decimals. With the old cast, any precision above nine digits could overflow an int. Staying in BigInteger removes that limit at no cost. For the padding, "00" becomes PadLeft(decimals, '0') on the invariant-culture digits. For decimals equal to 2 this produces exactly the same string as ToString("00"), and TrimEnd('0') still drops trailing zeros. So the default output is character for character what it is now.

Zero decimals needs no special case. Pow(10, 0) is 1 and rest / power is 0 because rest is below power. The condition fraction > 0 is then false, no point is appended, and the text is just the truncated whole part with its unit. Negative decimals have no sensible meaning, and BigInteger.Pow would throw anyway with a less helpful message. So I check the argument at the top of the method and throw ArgumentOutOfRangeException naming decimals. That needs a using for System, which the file does not import yet.

I put the check before the abs < 1000 early return on purpose. A bad argument should fail the same way whether the value happens to be 5 or 5 million. Otherwise the error would only appear once a player's coins grow past a thousand. Values below 1000 and the n == 0 path keep returning plain digits and ignore the precision, as the doc already describes. The minus sign and the suffix lookup through ConfigManager.SuffixTextConfig[n].index stay as they are.

Some examples. For 1234567, power is 1000000, whole is 1 and rest is 234567. Today this gives "1.23M". With the new code and the default it still gives "1.23M". With decimals 1, fraction is 2345670 / 1000000 = 2, giving "1.2M". With decimals 0 it gives "1M". With decimals 3, fraction is 234, giving "1.234M". For 1005000 today, 5000 * 100 / 1000000 is 0, so the text is "1M". With decimals 3, fraction is 5, padded to "005", giving "1.005M". That small step is exactly what a detail view would want to show.

The doc comment currently says "at most two decimals". That becomes false, so I reword it to refer to the decimals parameter, give the 1.2M and 1M examples, and add a param tag stating the default and that negatives are rejected. The sentence about going past the last unit is still true and stays.

Tests should pin down several things. 1999 still gives "1.99K" by default. 1234567 gives "1.2M" with 1 decimal, "1M" with 0 and "1.234M" with 3. 1005000 with 3 decimals gives "1.005M", which checks that leading zeros in the fraction are kept while trailing ones are dropped. 1500 with 3 decimals gives "1.5K". A negative value such as -1234567 with 1 decimal gives "-1.2M". Finally, GetUnitText(-1) throws ArgumentOutOfRangeException even for a value below 1000.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Numerics;
 
@@ -90,12 +91,19 @@
 
     /// <summary>
     /// Short display text. Below 1000 the digits; from 1000 up the value over 1000^n, n the largest
-    /// with value >= 1000^n, with at most two decimals (truncated, trailing zeros dropped) and the
-    /// unit ConfigManager.SuffixTextConfig[n]: 1500 gives "1.5K", 1234567 gives "1.23M". Past the
-    /// last unit, the last unit is used with a larger number in front.
+    /// with value >= 1000^n, with at most <paramref name="decimals"/> decimals (truncated, trailing
+    /// zeros dropped) and the unit ConfigManager.SuffixTextConfig[n]: 1500 gives "1.5K", 1234567
+    /// gives "1.23M", with one decimal "1.2M" and with none "1M". Past the last unit, the last unit
+    /// is used with a larger number in front.
     /// </summary>
-    public string GetUnitText()
+    /// <param name="decimals">Most decimals shown after the point; two unless given. Must not be negative.</param>
+    public string GetUnitText(int decimals = 2)
     {
+        if (decimals < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "The number of decimals must not be negative.");
+        }
+
         BigInteger abs = BigInteger.Abs(value);
         if (abs < 1000)
         {
@@ -115,11 +123,11 @@
         }
 
         BigInteger whole = BigInteger.DivRem(abs, power, out BigInteger rest);
-        int hundredths = (int)(rest * 100 / power);
+        BigInteger fraction = rest * BigInteger.Pow(10, decimals) / power;
         string text = whole.ToString(CultureInfo.InvariantCulture);
-        if (hundredths > 0)
+        if (fraction > 0)
         {
-            text += "." + hundredths.ToString("00", CultureInfo.InvariantCulture).TrimEnd('0');
+            text += "." + fraction.ToString(CultureInfo.InvariantCulture).PadLeft(decimals, '0').TrimEnd('0');
         }
         if (value.Sign < 0)
         {
